The two receipt listings that take a bank and a transaction year can be narrowed by nothing else. Someone checking a single month, chasing unreconciled lodgements or looking for a receipt of roughly known size has to load the whole year and search by eye. Let callers also limit both listings by document date range, by reconciled flag and by document total range, each optional and usable together. Both end dates and both end amounts count as inside the range. With no limit set, both listings must return what they return today, including the year flag recorded by the batch listing.

Both listings build their SQL as text and accept two choices, TransactionYear and BankSelection. The year choice becomes a condition on J.YEARFLAG, and the bank choice becomes a condition on N.DESCRIPTION. Nothing else can reach the WHERE clause, so the smallest list a caller can ask for is one bank for one year. For a busy bank account that is a long list when the question is about a single month or a single lodgement.

The present shape also makes adding a limit awkward. The test on BankSelection stands twice in each method, once where the condition joins the SQL and once where @BankName is added to the command. The comment in the grid method warns that the two copies must stay identical, because otherwise the SQL names a parameter the command lacks, or the command carries one that is never used. Five more limits in that style would mean ten more paired tests in each method.

So I want the condition and its parameter produced in the same step, once, for both listings. A private method, AddListingLimits, takes the command, adds whatever parameters are needed and returns the matching SQL text. The command therefore has to exist before the SQL is finished. I create it with empty text on the same connection and set CommandText when the statement is complete. Once the pair sits inside one if block, the warning in the grid comment has nothing left to guard.

For the interface I prefer properties over extra method arguments. Callers already use the two-argument form, and FetchBatchData has a one-argument form as well, so more overloads with five optional values would be hard to read at the call site. The class already carries its state in settable properties, and five more fit that habit. I give them their own names and fields, because DocDate, Reconciled and HeaderTotal belong to the receipt being posted. Reusing those would make a half-filled receipt silently narrow a list.

The dates use DateTime.MinValue as "no limit". The neighbouring ReconcileDate field already starts from Convert.ToDateTime(null), which is that same value, so the convention is familiar here. The totals cannot use a sentinel like that. Zero is a perfectly good limit, and since the class has a NegativeReceipt property, negative totals are probably real too. For those I use a nullable double, where null means no limit and every number is taken at face value.

The upper date needs care. If DOCDATE holds a time of day, comparing it with midnight on the last day loses everything later on that day. I drop the time from the assigned value, add one day and compare with a strict less-than. Take ListDateFrom as 1 March 2024 and ListDateTo as 31 March 2024 15:30. The parameters become 1 March 00:00 and 1 April 00:00, so a receipt dated 31 March 23:59 is listed and one dated 1 April 00:00 is not. Under the present lines, both come back with the rest of the year.

Adding a day has one trap. DateTime cannot go past 31 December 9999, so a caller who passes DateTime.MaxValue to mean "open ended" would get an exception out of AddDays. I treat that last day as no upper limit, which is what such a caller means. At the other end, a date before 1753 is outside what the SQL datetime type accepts, and I leave that as a caller's mistake.

Totals are compared on J.HEADERTOTAL in both listings, inclusive at both ends. The batch listing returns one row per journal line, and a line amount would pick out different documents from those the grid shows for the same range. With ListTotalFrom at 0 and ListTotalTo at 500, a document of exactly 0 or 500 is kept, while one of -20 or 500.01 is not. With only ListTotalFrom set, no upper condition is written at all.

ListReconciled is compared for equality with J.RECONCILED. "All", an empty string and null all mean every row, in line with the "All" and empty string that BankSelection accepts. I deliberately do not hard-code the flag texts, so the caller passes whatever the column stores, and that text still has to be checked against the data. A row whose flag is null matches no chosen value. In the same way, a null document date or total drops out once a limit on that column is set, because SQL comparison with null is never true. The property comments say so.

The default path must stay exact. With bank "Main", "Current Year Transactions" and no limits, the present grid code appends AND J.YEARFLAG = 'C', then AND N.DESCRIPTION = @BankName, then its ORDER BY, with one VarChar parameter holding "Main". The new code appends the same pieces in the same order with the same parameter. With bank "All" and an unrecognised year text, both versions append only the ORDER BY. I also keep the BankSelection test exactly as it is, so a null bank still behaves as it does now.

The batch listing has a side effect to preserve: it records "C" or "L" in strYearFlag and leaves the field alone for any other year text, while the grid listing does not touch it. The shared method therefore must not write that field. I put the translation from year text to flag in YearFlagOf, which the limits use, and the batch method calls it once more and assigns only when the result is not empty. That keeps the two year texts in one place without giving the grid listing a new side effect.

In the batch query the new conditions go into the WHERE clause ahead of GROUP BY, and each of them tests a JOURNAL column. They decide which journal lines take part and do not touch the amounts summed for a line that remains. No column is added to the SELECT, so the grouping list stays complete and the tables keep their shape. The 300 second timeout stays as well, since an unrestricted batch load is still possible.

Some comments need to follow. The batch summary claims that it filters exactly as FetchGridData does, which is already too strong: the grid query also requires J.DOCNO IS NOT NULL and the batch WHERE clause has no such test. I reword it to speak only of the shared conditions and leave that difference in the results alone. The one-argument FetchBatchData probably builds its own query. The limits are described as applying to the bank-and-year listings, and whether that other form should honour them is a separate question.

Tests should first pin the unchanged case: with nothing set, both listings return the same rows as before and YearFlag still ends as "C", "L" or its earlier value. Then each limit needs a row just inside and one just outside, notably a receipt late on the last day, totals equal to both ends, and a zero lower limit against a negative total. One test should combine a bank with all five limits, since that exercises every parameter in one command. Another should pass DateTime.MaxValue as the end date and expect a table rather than an exception.

@@ -2,8 +2,9 @@
  * Holds the header, line, VAT, allocation and currency values of a receipt posting as settable
  * properties, and loads receipt listings from the JOURNAL table for display. Both fetch methods
  * select JOURNAL rows of type RECEIPT and sub type Master Control whose nominal account is flagged
- * as a bank account. They can narrow these by a year-flag choice and by bank description. Each
- * copies every reader row into a DataTable whose columns it builds itself. They run on the shared
+ * as a bank account. They can narrow these by a year-flag choice and by bank description, and by
+ * the document date, reconciled and total limits held in the List... properties. Each copies
+ * every reader row into a DataTable whose columns it builds itself. They run on the shared
  * Connection, opening it only when it is closed and leaving it open on success; on a SqlException
  * they store the message in ErrorMsg, close the connection and return null.
  */
@@ -140,6 +141,15 @@
 			/// MinValue until a caller assigns a real date.
 			/// </summary>
 			private DateTime dtReconcileDate = Convert.ToDateTime(null);
+			/// <summary>
+			/// Limits for the bank-and-year listings, kept apart from the posting fields so that
+			/// filling in a receipt never narrows a list. The initial values mean no limit.
+			/// </summary>
+			private DateTime dtListDateFrom = DateTime.MinValue;
+			private DateTime dtListDateTo = DateTime.MinValue;
+			private string strListReconciled = "";
+			private double? dblListTotalFrom = null;
+			private double? dblListTotalTo = null;
 				/// <summary>
 				/// Every field keeps its default or initializer value. Connection must be assigned
 				/// before either fetch method runs, because both read its State first; a null
@@ -242,12 +252,32 @@
 			public int ClientBankID{get{ return intClientBankID;} set{intClientBankID = value;}}
 			//reconcile date update added on 16th Feb 2006
 			public DateTime ReconcileDate{get{ return dtReconcileDate;} set{dtReconcileDate = value;}}
+			/// <summary>
+			/// First and last document date returned by the bank-and-year listings. Both days are
+			/// included in full, whatever time of day is assigned. DateTime.MinValue means no limit
+			/// on that side; once a limit is set, rows without a document date are left out.
+			/// </summary>
+			public DateTime ListDateFrom{get{ return dtListDateFrom;} set{dtListDateFrom = value;}}
+			public DateTime ListDateTo{get{ return dtListDateTo;} set{dtListDateTo = value;}}
+			/// <summary>
+			/// Reconciled flag that listed rows must hold. "All", an empty string or null means
+			/// every row; any other value must equal the stored flag, so a null flag never matches.
+			/// </summary>
+			public string ListReconciled{get{ return strListReconciled;} set{strListReconciled = value;}}
+			/// <summary>
+			/// Smallest and largest document total returned by the listings, both included. Null
+			/// means no limit on that side; zero and negative amounts are real limits. Once a limit
+			/// is set, rows without a total are left out.
+			/// </summary>
+			public double? ListTotalFrom{get{ return dblListTotalFrom;} set{dblListTotalFrom = value;}}
+			public double? ListTotalTo{get{ return dblListTotalTo;} set{dblListTotalTo = value;}}
 			public string EnhancedLinkedClientFunction{get{ return strEnhancedLinkedClientFunction;}set{strEnhancedLinkedClientFunction =value;}}
 			/// <summary>
 			/// Returns one row per distinct receipt master-control entry for the grid, with bank
 			/// code, account, currency, document number, total and reconciled flag. BankSelection
 			/// "All" or an empty string means every bank; any other value must equal a bank account
-			/// description exactly. On a SqlException it returns null and the message is in
+			/// description exactly. The List... properties narrow the rows further when they are
+			/// set. On a SqlException it returns null and the message is in
 			/// ErrorMsg.
 			/// </summary>
 			public DataTable FetchGridData(string BankSelection , string TransactionYear)
@@ -270,30 +300,12 @@
 				strSQL+="WHERE TRANTYPE = 'RECEIPT' AND TRANSUBTYPE = 'Master Control' AND J.NOMINALID = N.ID AND N.ISBANKACC = 'Yes' ";
 				//Added to check for Null values
 				strSQL+="AND J.DOCNO IS NOT NULL "; 
-				// YEARFLAG 'C' marks current-year rows and 'L' previous-year rows. Any other
-				// TransactionYear text applies no year filter, so both years are returned.
-				if (TransactionYear == "Current Year Transactions" )
-					strSQL+="AND J.YEARFLAG = 'C' ";
-				else if (TransactionYear == "Previous Year Transactions" )
-					strSQL+="AND J.YEARFLAG = 'L' ";
-
-				// This condition must stay identical to the one that adds @BankName below.
-				// Otherwise the SQL would name a parameter the command lacks, or carry a parameter
-				// the SQL never uses.
-				if (BankSelection != "All" && BankSelection != "")
-				{
-                    strSQL+="AND N.DESCRIPTION = @BankName ";
-				}
+				// The command is created before its SQL is complete, because the limits add their
+				// parameters to it while they supply their conditions.
+				SqlCommand dcmdStdLookup = new SqlCommand("",this.Connection);
+				strSQL+=AddListingLimits(dcmdStdLookup, BankSelection, TransactionYear);
 				strSQL+="ORDER BY TRANTYPE, ID DESC ";
-				SqlCommand dcmdStdLookup = new SqlCommand(strSQL,this.Connection);
-				
-				if (BankSelection != "All" && BankSelection != "")
-				{
-					// The bank name is passed as a parameter rather than spliced into the SQL
-					// text.
-					dcmdStdLookup.Parameters.Add(new SqlParameter("@BankName", SqlDbType.VarChar));
-					dcmdStdLookup.Parameters["@BankName"].Value				=	BankSelection;	
-				}
+				dcmdStdLookup.CommandText = strSQL;
 				SqlDataReader dr=null;
                 try
 				{
@@ -380,7 +392,8 @@
 			/// <summary>
 			/// Returns one row per receipt journal line, with client, job, period, bank, analysis,
 			/// net, VAT and totals. Each row also carries the amount allocated against it and the
-			/// remainder left unallocated. It filters exactly as FetchGridData does. As side
+			/// remainder left unallocated. The year, the bank and the List... properties narrow it
+			/// through the same conditions as in FetchGridData. As side
 			/// effects it sets the YearFlag field for the chosen year and leaves the last row's
 			/// period text in PeriodDesc.
 			/// </summary>
@@ -409,23 +422,13 @@
 				strSQL+="WHERE J.TRANTYPE = 'RECEIPT'";
 				
 				strSQL+="AND J.TRANSUBTYPE = 'Master Control' AND J.NOMINALID = N.ID AND N.ISBANKACC = 'Yes' ";
+				SqlCommand MyCommand = new SqlCommand("",this.Connection);
+				strSQL+=AddListingLimits(MyCommand, BankSelection, TransactionYear);
 				// Besides filtering the query, the chosen year is recorded in strYearFlag for
-				// later use through YearFlag.
-				if (TransactionYear == "Current Year Transactions" )
-				{
-					strSQL+="AND J.YEARFLAG = 'C' ";
-					strYearFlag = "C";
-				}
-				else if (TransactionYear == "Previous Year Transactions" )
-				{
-					strSQL+="AND J.YEARFLAG = 'L' ";
-					strYearFlag = "L";
-				}
-
-				if (BankSelection != "All" && BankSelection != "")
-				{
-					strSQL+="AND N.DESCRIPTION = @BankName ";
-				}
+				// later use through YearFlag. Any other year text leaves the field as it was.
+				string strChosenFlag = YearFlagOf(TransactionYear);
+				if (strChosenFlag != "")
+					strYearFlag = strChosenFlag;
 				
 				// Every non-aggregated column in the SELECT must appear in this GROUP BY. Adding a
 				// selected column means adding it here too, or the query fails.
@@ -435,15 +438,10 @@
 				strSQL+="J.ConvVATAmount, N.Code,N.Description, N.ID, N1.Description, C.Description, J.YearFlag ";
 				strSQL+="ORDER BY J.TRANDATE, J.DOCNO ";
 				
-				SqlCommand MyCommand = new SqlCommand(strSQL,this.Connection);
+				MyCommand.CommandText = strSQL;
 				// The timeout is raised to 300 seconds because the grouped query joins allocations
 				// for every receipt line.
 				MyCommand.CommandTimeout=300;
-				if (BankSelection != "All" && BankSelection != "")
-				{
-					MyCommand.Parameters.Add(new SqlParameter("@BankName", SqlDbType.VarChar));
-					MyCommand.Parameters["@BankName"].Value = BankSelection;	
-				}
 				SqlDataReader    dr=null;
 			
 				try
@@ -569,5 +567,69 @@
 					return null;
 				}
             }
+
+			/// <summary>
+			/// Returns the YEARFLAG value for a year option: "C" marks current-year rows and "L"
+			/// previous-year rows. Any other text gives an empty string, meaning both years.
+			/// </summary>
+			private static string YearFlagOf(string TransactionYear)
+			{
+				if (TransactionYear == "Current Year Transactions")
+					return "C";
+				if (TransactionYear == "Previous Year Transactions")
+					return "L";
+				return "";
+			}
+
+			/// <summary>
+			/// Returns the conditions shared by the bank-and-year listings, ready to follow a WHERE
+			/// clause, and adds their parameters to the command. Each condition and its parameter
+			/// are added together, so neither can occur without the other. The query must use the
+			/// alias J for JOURNAL and N for the bank's NOMINALANALYSIS row.
+			/// </summary>
+			private string AddListingLimits(SqlCommand ListCommand, string BankSelection, string TransactionYear)
+			{
+				string strLimits = "";
+				string strFlag = YearFlagOf(TransactionYear);
+				if (strFlag != "")
+					strLimits+="AND J.YEARFLAG = '" + strFlag + "' ";
+
+				if (BankSelection != "All" && BankSelection != "")
+				{
+					strLimits+="AND N.DESCRIPTION = @BankName ";
+					ListCommand.Parameters.Add("@BankName", SqlDbType.VarChar).Value = BankSelection;
+				}
+				if (dtListDateFrom > DateTime.MinValue)
+				{
+					strLimits+="AND J.DOCDATE >= @ListDateFrom ";
+					ListCommand.Parameters.Add("@ListDateFrom", SqlDbType.DateTime).Value = dtListDateFrom.Date;
+				}
+				// Comparing with the start of the following day keeps documents that carry a time
+				// on the last day. The last day a DateTime can hold has no following day and is
+				// treated as no limit.
+				if (dtListDateTo > DateTime.MinValue && dtListDateTo.Date < DateTime.MaxValue.Date)
+				{
+					strLimits+="AND J.DOCDATE < @ListDateTo ";
+					ListCommand.Parameters.Add("@ListDateTo", SqlDbType.DateTime).Value = dtListDateTo.Date.AddDays(1);
+				}
+				if (!string.IsNullOrEmpty(strListReconciled) && strListReconciled != "All")
+				{
+					strLimits+="AND J.RECONCILED = @ListReconciled ";
+					ListCommand.Parameters.Add("@ListReconciled", SqlDbType.VarChar).Value = strListReconciled;
+				}
+				// The document total is used in both listings, so the same range picks the same
+				// documents even where a listing has one row per journal line.
+				if (dblListTotalFrom.HasValue)
+				{
+					strLimits+="AND J.HEADERTOTAL >= @ListTotalFrom ";
+					ListCommand.Parameters.Add("@ListTotalFrom", SqlDbType.Float).Value = dblListTotalFrom.Value;
+				}
+				if (dblListTotalTo.HasValue)
+				{
+					strLimits+="AND J.HEADERTOTAL <= @ListTotalTo ";
+					ListCommand.Parameters.Add("@ListTotalTo", SqlDbType.Float).Value = dblListTotalTo.Value;
+				}
+				return strLimits;
+			}
         }
     }
